A generic parameter token keeps reporting itself as an open template parameter even after a concrete type has been assigned to it through ID. Anything that asks IsTemplate is then told the parameter is still unfilled, while ID says the opposite. Taking the type away again is no better, because the token goes on showing the name of the type it no longer holds. IsTemplate should agree with ID at all times, and a parameter whose ID is cleared should show its own parameter name again. Type tokens and punctuation tokens must behave as they do now.

A parameter token is built through the chained constructor with a null ID, and its own body then sets _IsTemplate to true. That is correct at that moment, since nothing fills the parameter yet. The trouble is that the IsTemplate getter simply returns this stored flag, while ID has a public setter that stores the new value and does nothing else. The flag is a snapshot taken at construction of something that can change later.

Take a token created with the name "T" and some parameter. IsTemplate is true and ID is null. A caller assigns an element to ID and sets Name to "String". Under the present lines ID now holds the element, Name is "String", and IsTemplate still returns true, so one property calls the parameter filled and another calls it open. With the new lines IsTemplate returns false as soon as ID is set.

The contradiction matters because the two properties answer the same question for different readers. TemplateClass, when it collects bound values, passes on each son's ID without asking IsTemplate, so an assigned element counts as a binding there. Code that relies on IsTemplate would treat the same token as still waiting for a type. I want one answer, and ID is the better source because it carries the actual binding.

The way back has a second gap. If the caller later sets ID to null, the present setter clears the element but Name remains "String". Once IsTemplate follows ID, that token would correctly claim to be an open parameter while carrying the label of a type it no longer holds. I therefore treat the label as part of the same defect: in the example, clearing ID gives IsTemplate true and Name "T".

One option is to have the ID setter flip _IsTemplate. That keeps two stored facts that must be kept in step, and the setter would still need to know whether the token was a parameter in the first place, because a type token whose ID becomes null must not turn into a template. What the constructor really fixes is the kind of token, so I store that in _IsParameterToken and derive IsTemplate from it together with _ID. The old field name would then be misleading, which is why I rename it instead of giving it a quiet new meaning.

For the label I keep the constructor's name in _ParameterName. Capturing Name at the moment of binding looks tempting, but it depends on call order: a caller that sets Name to "String" first and ID second would have "String" remembered as the parameter name. The constructor argument has no such ambiguity. The cost is that a caller who renames an open parameter token, then binds and clears it, gets the constructor's name back and not the later one. I accept that, since the constructor is where the token is tied to its parameter, and the comment on ID says so.

The restoration runs only when a parameter token goes from a non-null ID to null. Assigning null to a token that is already open leaves Name alone, so a deliberate rename of an open token is not undone by a redundant assignment. Replacing one element with another also leaves Name alone, because the caller supplies the new label just as today. A caller that clears ID and then sets Name still ends with its own text; one that sets Name first and clears ID afterwards now ends with the parameter name, which is a difference it can notice.

Type tokens start with the parameter kind false, and text tokens set it to false again after the chained call, so IsTemplate stays false for both whatever their ID is. That includes a type token created with a null ID, which a check on ID alone would wrongly report as a template. Their Name is never touched by the ID setter.

I leave Sons out of this. One could argue that a reopened parameter should drop the arguments of the type it held, but TemplateClass uses NumberOfChildren to work out how many tokens to remove, and emptying the children behind its back could upset that count. TemplateClass also fills a parameter by inserting a new element among the parent's sons, so its own replacement path probably does not go through the ID setter at all. Any other code that assigns ID on a parameter token and relies on IsTemplate staying true still has to be checked.

A test should pin the whole cycle on a parameter token named "T": open at first, not a template after binding, and open again under the name "T" after clearing. It should also cover both orders of setting Name and ID when binding, a rename of an open token followed by assigning null, and a type token and a "<" token whose IsTemplate stays false when ID is set and cleared.

@@ -1,9 +1,10 @@
 /*
  * Represents one token of a generic type expression (a type name, a bound parameter or a
  * punctuation mark) and is also a node in a tree through Parent and Sons. The constructor chosen
- * fixes the kind: a type token can be changed, a parameter token is marked as template, and a text
- * token is neither class nor changeable. TemplateClass lays these tokens out in a flat list and
- * keeps the tree links, which it uses to rebuild parameters and collect the bound values.
+ * fixes the kind: a type token can be changed, a parameter token is marked as template for as long
+ * as no ID is assigned to it, and a text token is neither class nor changeable. TemplateClass lays
+ * these tokens out in a flat list and keeps the tree links, which it uses to rebuild parameters and
+ * collect the bound values.
  */
 using System.Collections.Generic;
 using RenmeNia.API.icw2class;
@@ -21,7 +22,12 @@
 
         private bool _CanChange;
 
-        private bool _IsTemplate;
+        // Kind of the token, fixed by the constructor. Whether the parameter is still open
+        // depends on _ID as well, see IsTemplate.
+        private bool _IsParameterToken;
+
+        // Name a parameter token was created with; null for all other tokens.
+        private string _ParameterName;
 
         private CLTemplateParameter _ParameterID;
 
@@ -40,18 +46,20 @@
             this._ParameterID = parameter;
             this._Sons = new List<GenericsExpressionElement>();
             this._IsClass = true;
-            this._IsTemplate = false;
+            this._IsParameterToken = false;
             this._CanChange = true;
             this._Parent = parent;
         }
         /// <summary>
-        /// Parameter token: ID stays null and IsTemplate is true, while IsClass and CanChange keep
-        /// the true values set by the chained constructor.
+        /// Parameter token: ID starts null and IsTemplate is true until an ID is assigned, while
+        /// IsClass and CanChange keep the true values set by the chained constructor. The name is
+        /// remembered as the parameter name, so that it can be shown again when the ID is cleared.
         /// </summary>
         public GenericsExpressionElement(string name, CLTemplateParameter parameter, GenericsExpressionElement parent)
             : this(name, null, parameter, parent)
         {
-            this._IsTemplate = true;
+            this._IsParameterToken = true;
+            this._ParameterName = name;
             this._Sons = new List<GenericsExpressionElement>();
         }
         /// <summary>
@@ -62,7 +70,7 @@
             : this(name, null, null, parent)
         {
             this._IsClass = false;
-            this._IsTemplate = false;
+            this._IsParameterToken = false;
             this._CanChange = false;
             this._Sons = new List<GenericsExpressionElement>();
         }
@@ -115,6 +123,13 @@
             }
         }
 
+        /// <summary>
+        /// Element this token stands for. Assigning one to a parameter token fills the parameter, so
+        /// IsTemplate turns false; the Name to show is left to the caller. Assigning null to a filled
+        /// parameter token opens it again: IsTemplate turns true and Name goes back to the name given
+        /// to the constructor, even if Name was changed in between. All other tokens only store the
+        /// value.
+        /// </summary>
         public virtual CLTemplateAbleElement ID
         {
             get
@@ -123,6 +138,11 @@
             }
             set
             {
+                // Only the step from filled to open restores the name; an open token keeps its own.
+                if (this._IsParameterToken && this._ID != null && value == null)
+                {
+                    this._Name = this._ParameterName;
+                }
                 this._ID = value;
             }
         }
@@ -139,11 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// True only for a parameter token that has no ID. A type token stays false even when its ID
+        /// is null, and so does a text token.
+        /// </summary>
         public virtual bool IsTemplate
         {
             get
             {
-                return this._IsTemplate;
+                return this._IsParameterToken && this._ID == null;
             }
         }
 
